Several sequence options exist as more than one constant. For example, startWith and start_with are separate objects, as are cycle and cycleType, and which one a parse tree carries depends on the grammar that built it. Code that compares against one spelling silently misses the other, and listing the constants repeats the same option. Callers should be able to find the one option any constant stands for, test whether two constants mean the same option, and list each option once. Existing constants, ordinals, names, lookups and reference comparisons must keep working exactly as they do today.

ESequenceOptionType is meant to say which option a sequence definition carries, but it holds some options more than once. The comment on the startWith getter says it outright: startWith has ordinal 1, start_with has ordinal 66, and they are different instances with different names. The cycle getter says the same of cycle (10) and cycleType (26), and of noCycle (11) and noCycleType (54).

This matters because the grammars do not agree on a spelling. From what I know of the program, one parser builds its sequence option node with start_with, another uses startType, cacheType and cycleType, and others use start, restart, cycle and noCycle. Whoever reads the tree therefore gets a constant whose identity depends partly on which grammar ran, not only on what the SQL says.

The constructor's summary makes the trap worse, since it promises that comparing options by reference is enough to test equality. That holds for constants but not for options. A reader who takes it at face value writes a test against startWith, and a node carrying start_with falls through with no exception and no warning.

The most direct cure would be to make the duplicates share an object, so that start_with simply refers to startWith. I rule that out. The name and ordinal of start_with would change, valueOf would probably stop finding it, and a switch on __Enum would go down a different case. Changing the grammars to agree on one spelling has the same visible effect on trees and reaches well beyond this type.

So the constants stay as they are and the type gains a way to relate them. An instance method, canonical(), returns the constant an option stands for. A constant that is already the plain form returns itself, so a caller can apply it to anything without first checking which kind it holds, and applying it twice gives the same result as applying it once.

My first thought is to pass the target into the private constructor and store it on the instance. Initialization order defeats that. The extra spellings are built in static field initializers, which C# runs before the body of the static constructor, and that body is where _start, _startWith and the rest are assigned. Every stored target would be null. Resolving at call time avoids the problem, because both groups exist by the time outside code holds a constant.

For the mapping itself I prefer a switch on __Enum over rewriting names. Trimming a Type suffix and dropping underscores looks tempting, but maxvalueType and maxValue also differ in case, and a rule like that would quietly decide cases nobody has thought about. Explicit labels make each pairing a visible decision, and the numbers in __Enum are already required to equal the ordinals, so casting ordinal() is sound.

Eighteen constants get a target. Some targets take two spellings: restartWithType and restart_with both lead to restartWith, incrementByType and increment_by to incrementBy, noMinValueType and no_minvalue to noMinValue, and noCycleType and no_cycle to noCycle. Everything else falls to the default and returns itself. That includes ownerType, which is not a spelling of ownedBy, and names such as cyr and cys, which have no counterpart I can justify from their spelling.

I also keep some near neighbours apart on purpose. start and startWith are distinct canonical constants today, and so are restart and restartWith. Hence startType goes to start while start_with goes to startWith. Folding those pairs together would be a claim about SQL semantics across dialects, not about spelling, and it would discard a distinction the enum already draws. The documentation on canonical() states this so nobody assumes otherwise.

Take start_with as an example. Today a reference comparison with startWith gives false, and nothing in the type links the two. Afterwards that comparison still gives false, but canonical() on start_with returns startWith, and isSameOption between the two gives true in either direction. Now take noCycleType against cycle. The reference comparison is false today, and isSameOption is false as well, because noCycleType resolves to noCycle and the negated option remains separate.

isSameOption exists because comparing two canonical() results by hand invites applying it to only one side. That slip works as long as the other side happens to be a plain constant and fails when it is not. For a null argument it answers false, which matches what a reference comparison of a constant with null gives and spares callers a separate check when an option may be absent.

Listing has the same weakness. values() clones the lookup array, which probably holds every constant from 0 to 66, so an option with several spellings turns up several times. canonicalValues() keeps only the entries that are their own canonical form, in the array's existing order, and returns a fresh array each time so the shared one stays protected. If all 67 constants are present, removing the 18 spellings leaves 49. values() itself does not change, because callers may index its result by ordinal.

Some comments need to move with this. The constructor summary should separate constant identity from option identity, and the class summary should stop implying that ordinals end at 24. The values() summary mentions 25 slots, which does not fit constants numbered up to 66, so I describe the allocation without a figure while explaining the repeats. The notes at the field declarations and at __Enum should say that a new spelling also needs a case in canonical(), since forgetting it would compile and silently return the constant itself.

A test should pin all eighteen pairings by reference and check that canonical() is idempotent over values(). It should also check that start and startWith stay different, that ownerType returns itself, that isSameOption is symmetric and false for null, and that overwriting an array from canonicalValues() does not affect the next call. It is worth asserting too that the name and ordinal of start_with are still "start_with" and 66, since leaving the constants alone is half of the point.

@@ -162,14 +162,18 @@
 	/// <summary>
 	/// The kinds of option a sequence definition can carry. Paired members such as cycle and
 	/// noCycle, or Keep and noKeep, are separate values rather than one value with a flag. Ordinals
-	/// run from 0 (start) to 24 (sequenceName).
+	/// 0 (start) to 24 (sequenceName) belong to the constants with a property. Many of the
+	/// constants after them are other spellings of the same options, such as start_with for
+	/// startWith. Use canonical() or isSameOption to treat all spellings of an option alike.
 	/// </summary>
 	[global::System.Serializable]
 	[global::IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Lgudusoft/gsqlparser/ESequenceOptionType;>;")]
 	[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)16433)]
 	public sealed class ESequenceOptionType : global::java.lang.Enum {
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. Each stays a constant of its own, with its own name and ordinal. One that
+		// is only another spelling of an option with a property below also needs a case in canonical();
+		// without it, the constant counts as a separate option.
 		public static readonly ESequenceOptionType cacheType = new ESequenceOptionType("cacheType", 25),
 			cycleType = new ESequenceOptionType("cycleType", 26), cyr = new ESequenceOptionType("cyr", 27),
 			cys = new ESequenceOptionType("cys", 28), cyt = new ESequenceOptionType("cyt", 29),
@@ -308,8 +312,10 @@
 		
 		/// <summary>
 		/// Returns a fresh copy on each call, so a caller that sorts or overwrites the result
-		/// cannot change the order seen by later callers. Each call allocates 25 slots, so callers
-		/// in hot loops may want to cache the result.
+		/// cannot change the order seen by later callers. Every constant is listed, so an option
+		/// with several spellings appears several times; canonicalValues() lists each option once.
+		/// Each call allocates a whole array, so callers in hot loops may want to cache the
+		/// result.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)6)]
 		public static gudusoft.gsqlparser.ESequenceOptionType[] values() {
@@ -320,8 +326,9 @@
 		}
 		
 		/// <summary>
-		/// Private so that the 25 instances built in the static constructor are the only ones.
-		/// Comparing options by reference is therefore enough to test equality.
+		/// Private so that the instances built inside this class are the only ones. Comparing by
+		/// reference is therefore enough to test for the same constant. It does not match two
+		/// spellings of one option, such as startWith and start_with; isSameOption does.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)6)]
 		[global::IKVM.Attributes.SignatureAttribute("()V")]
@@ -345,6 +352,77 @@
 			// Enum.valueOf along with the name. The returned java.lang.Enum is then cast back to
 			// ESequenceOptionType.
 			return ((gudusoft.gsqlparser.ESequenceOptionType)(global::java.lang.Enum.valueOf(((global::java.lang.Class)(global::IKVM.Runtime.ClassLiteral<ESequenceOptionType>.Value)), name)));
+		}
+		
+		/// <summary>
+		/// Returns the constant that stands for this option, whichever spelling this constant
+		/// uses. For example, start_with gives startWith, and both noCycleType and no_cycle give
+		/// noCycle. A constant that is not another spelling returns itself, so calling this twice
+		/// gives the same result as calling it once. Only spellings are merged: start and
+		/// startWith, or restart and restartWith, remain different options.
+		/// </summary>
+		public gudusoft.gsqlparser.ESequenceOptionType canonical() {
+			// Resolved on each call rather than stored by the constructor. The other spellings are
+			// built by the field initializers, which run before the static constructor creates the
+			// constants returned here, so a stored target would be null.
+			switch ((__Enum)ordinal()) {
+				case __Enum.startType:
+					return gudusoft.gsqlparser.ESequenceOptionType._start;
+				case __Enum.start_with:
+					return gudusoft.gsqlparser.ESequenceOptionType._startWith;
+				case __Enum.restartType:
+					return gudusoft.gsqlparser.ESequenceOptionType._restart;
+				case __Enum.restartWithType:
+				case __Enum.restart_with:
+					return gudusoft.gsqlparser.ESequenceOptionType._restartWith;
+				case __Enum.incrementByType:
+				case __Enum.increment_by:
+					return gudusoft.gsqlparser.ESequenceOptionType._incrementBy;
+				case __Enum.minvalueType:
+					return gudusoft.gsqlparser.ESequenceOptionType._minValue;
+				case __Enum.noMinValueType:
+				case __Enum.no_minvalue:
+					return gudusoft.gsqlparser.ESequenceOptionType._noMinValue;
+				case __Enum.maxvalueType:
+					return gudusoft.gsqlparser.ESequenceOptionType._maxValue;
+				case __Enum.noMaxValueType:
+					return gudusoft.gsqlparser.ESequenceOptionType._noMaxValue;
+				case __Enum.cycleType:
+					return gudusoft.gsqlparser.ESequenceOptionType._cycle;
+				case __Enum.noCycleType:
+				case __Enum.no_cycle:
+					return gudusoft.gsqlparser.ESequenceOptionType._noCycle;
+				case __Enum.cacheType:
+					return gudusoft.gsqlparser.ESequenceOptionType._cache;
+				case __Enum.no_cache:
+					return gudusoft.gsqlparser.ESequenceOptionType._noCache;
+				case __Enum.ownedByType:
+					return gudusoft.gsqlparser.ESequenceOptionType._ownedBy;
+				default:
+					// Already canonical, or a name such as ownerType that is not a spelling of
+					// any other constant.
+					return this;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether both constants stand for the same option, whatever their spelling. So
+		/// cycleType matches cycle but not noCycle. A null argument matches nothing.
+		/// </summary>
+		public bool isSameOption(gudusoft.gsqlparser.ESequenceOptionType other) {
+			// Both sides are resolved, so two different spellings of one option match as well,
+			// even when neither of them is the canonical constant.
+			return other != null && canonical() == other.canonical();
+		}
+		
+		/// <summary>
+		/// Lists each option once, in ordinal order, leaving out the constants that are only
+		/// another spelling. The array is new on each call, so callers may change it freely. Its
+		/// positions need not equal the ordinals; use values() to index by ordinal.
+		/// </summary>
+		public static gudusoft.gsqlparser.ESequenceOptionType[] canonicalValues() {
+			return global::System.Array.FindAll(gudusoft.gsqlparser.ESequenceOptionType._values,
+				option => option.canonical() == option);
 		}
 		
 		/// <summary>
@@ -475,8 +553,9 @@
 			[global::IKVM.Attributes.HideFromJavaAttribute()]
 			get {
 				// startWith (ordinal 1) and the public field start_with (ordinal 66) are different
-				// instances with different names. Code that needs the ordinal-1 option has to use
-				// this property.
+				// instances with different names. Code that needs the ordinal-1 constant has to use
+				// this property. Code that accepts either spelling can call isSameOption, or
+				// compare the result of canonical() with this property.
 				return gudusoft.gsqlparser.ESequenceOptionType._startWith;
 			}
 		}
@@ -550,8 +629,9 @@
 			[global::IKVM.Attributes.HideFromJavaAttribute()]
 			get {
 				// cycle (10) and noCycle (11) are separate constants, and cycleType (26) and
-				// noCycleType (54) are two more distinct fields. A test for one of them does not
-				// match the others.
+				// noCycleType (54) are two more distinct fields. A reference test for one of them
+				// does not match the others. isSameOption matches cycle with cycleType, and
+				// noCycle with noCycleType, but never an option with its negation.
 				return gudusoft.gsqlparser.ESequenceOptionType._cycle;
 			}
 		}
@@ -677,7 +757,9 @@
 		/// <summary>
 		/// Plain .NET mirror of the option set for callers that want a switchable integral type.
 		/// Each number here must equal the ordinal given in the static constructor, so adding,
-		/// removing or reordering an option means changing both places together.
+		/// removing or reordering an option means changing both places together. canonical()
+		/// switches on these values, so a value that is only another spelling of an existing
+		/// option needs a case there too.
 		/// </summary>
 		[global::System.Serializable()]
 		[global::IKVM.Attributes.HideFromJavaAttribute()]
